An outermost text segment is written with whichever of the two strings the context's ready flag happens to select at that point, so similar segments can come out with different delimiters and nobody can ask for one. Let whoever sets up these rules choose which string outermost segments start with. Nested alternation and the ToggleOnNext case must keep working, and output must stay as it is when no choice is made.

TryBreakBefore adjusts the ready flag in two situations only: an inline source followed by a ToggleOnNext target, and an inline source that already has width. An outermost segment has width 0, so unless the ToggleOnNext case applies, the flag passes through untouched and the string depends on whatever value the context carries. The class summary says that TryBreakAfter undoes the width and state change, but it does not list the flag among the things undone. A flip made for a nested segment can therefore probably reach a later outermost segment, depending on how EmitContext stores the flag.

The choice belongs to the rules object, because it is a formatting preference and not a property of one element. I take it as a constructor argument and keep it in a readonly nullable bool, where null means that no preference was given. A plain bool could not express that third case, and any default for it would alter present output. A settable property would also work, but a rules instance is probably shared between elements, and changing the preference halfway through a run would bring back the inconsistency. Declaring a constructor with a parameter suppresses the implicit parameterless one, so I declare that one explicitly and existing construction keeps compiling.

The preference goes last in the else-if chain and applies only when GetWidth() is 0. The ToggleOnNext rule stays ahead of it, because that rule picks the flag relative to the done flag, and a general preference should not override it. The width rule needs a width above 0, so it can never compete with the new branch. A segment at width 1 whose source is not inline still leaves the flag alone, as it does now. TryBreakAfter needs no change for this, since it selects its string from the same flag.

Take a segment at width 0 with the flag false and no ToggleOnNext target after it. At present no branch matches, so the flag stays false and the width becomes 1. With true passed to the constructor, the flag becomes true before the width is raised. If an inline segment then opens inside it at width 1 with the flag still true, the existing flip turns the flag to false, so the two levels still differ. Without a preference, the first segment keeps false exactly as before.

A test should open an outermost segment with the flag starting at true and at false, and check that a configured instance chooses the same string both times while a default instance follows the flag. It should also cover a nested inline segment and a ToggleOnNext neighbour at width 0 where the inverse of done differs from the preference. One thing still has to be checked in EmitContext: whether a nested flip is visible to the enclosing segment when that segment closes. The preference sets only the starting value and does not alter that behaviour.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Formatting rules for a textual inline command. TryBreakBefore may change the ready flag: it sets
-/// the flag to the inverse of done when an inline source is followed by a ToggleOnNext target, or
-/// flips it when an inline source already has width. It then raises width, pushes a nested state
+/// the flag to the inverse of done when an inline source is followed by a ToggleOnNext target,
+/// flips it when an inline source already has width, or sets it to the outermost value given to
+/// the constructor, if any, when width is zero. It then raises width, pushes a nested state
 /// and emits one of two strings chosen by that flag. TryBreakAfter emits the same flag-chosen
 /// string and undoes the width and state change, so the two calls must pair up. Both return false.
 /// The break queries return Separate unless a compact, break-after or keep-together setting or a
@@ -9,6 +10,24 @@
 /// </summary>
 internal sealed class TextSegmentRules : CommandBase5
 {
+	private readonly bool? _outermostReady;
+
+	/// <summary>
+	/// Outermost segments use whatever ready flag the context already holds.
+	/// </summary>
+	public TextSegmentRules()
+	{
+	}
+
+	/// <summary>
+	/// Outermost segments start with the given ready flag, whatever the context holds.
+	/// Nested segments still alternate, and a following ToggleOnNext target still takes precedence.
+	/// </summary>
+	public TextSegmentRules(bool outermostReady)
+	{
+		_outermostReady = outermostReady;
+	}
+
 	public override bool IsTextual()
 	{
 		return true;
@@ -33,6 +52,11 @@
 		else if (context.GetSource().bpit() == NodeKind6.Inline && context.GetWidth() > 0)
 		{
 			context.SetIsReady(!context.GetIsReady());
+		}
+		else if (context.GetWidth() == 0 && _outermostReady.HasValue)
+		{
+			// There is no enclosing segment to differ from, so the configured value applies.
+			context.SetIsReady(_outermostReady.Value);
 		}
 		context.SetWidth(context.GetWidth() + 1);
 		context.PushState(GroupKind.Nested);
